Once an avatar has been saved to disk, AvatarCache uses that file for good. A user who changes their picture keeps the old one in every later session, until someone deletes the file by hand.

Let the code that creates a cache optionally limit how old a saved image may be. Past that limit, the avatar should be downloaded again and the caller should receive the new image. If the download fails, or no url is given and none is running, the old image should still be used rather than a placeholder. Caches created without a limit must behave as they do today.

Get looks for the PNG file before it considers the url. The disk condition only asks whether the file exists and decodes. If both are true, the texture goes through Put and is handed to done, and nothing there compares the file with anything newer. The first successful download for a user id therefore decides the picture for every later session, even when the caller passes a url that serves a different image.

What is missing is a notion of age. The file system already records one: File.WriteAllBytes updates the last write time whenever a download is saved. I can compare that time with the current time and need no index file, no new file name and no change to the PNG itself. Files that are already on disk also get a usable age at once.

The limit has to be optional, because not every cache wants it. GiftIcon builds its own AvatarCache for gift icons and uses "gift:" plus the url as the id, so a changed address is already a different entry there and expiry would probably only cost downloads. KitHost passes null as the directory, and that call has to keep compiling. An extra constructor parameter, maxDiskAge, of type TimeSpan? with a null default satisfies both. With null, IsExpired returns false straight away and the conditions in Get reduce to the present ones.

I considered comparing urls instead: remember the address an image came from and download again when it differs. That needs a second stored value beside each PNG, and avatar addresses probably carry parts that change between sessions although the picture does not, which would cause needless downloads. It would also miss a new picture served from the same address. Age is cruder, but it is predictable and the owner of the cache can choose it.

I also considered giving the caller the old image immediately and calling done again with the new one. Callers today can expect a single call per Get, so a second call would be a new contract for all of them. Keeping one call means that a caller whose file is expired waits for the download, as a caller without a file does today. That delay is the visible price of setting a limit, so the summary on Get states it.

An expired file should be passed over only when something can replace it. Without a url and with no download running, the old image is still better than a placeholder, so the file is loaded as it is now. This is why the decision is one local, refresh, which combines IsExpired with a check that either the url is non-empty or _pending already holds the user id.

The _pending part covers a less obvious order of calls. Suppose one caller starts a refresh with a url, and a second caller asks for the same user without one. If the second call loaded the expired file, it would put a texture in memory under an id that the running download is about to fill again. Put probably destroys the texture it replaces, and the second caller would then be holding a dead one. With refresh true, the second call skips both the disk load and the url check, so it joins the waiters and receives the same result as the first.

Take a limit of 30 days and a file written 40 days ago, with a valid url. Under the present lines the file exists and decodes, so done receives the picture from 40 days ago and the url is never used. Under the new lines the age of 40 days exceeds 30, refresh is true, the disk branch is skipped and the download runs. If it succeeds, done gets the new picture and the rewritten file has an age near zero. With a file written 10 days ago, refresh is false and done gets the disk image exactly as before.

The failure path needs more care. Today a failed download leaves tex null and the caller gets Placeholder(name ?? userId). With an expired file present, that would make a short network outage look worse than having no limit at all. So when tex is null and refresh is true, LoadExpired reads the file and puts the texture in memory. Placing it there gives the texture an owner, and it means the url is not tried again until that entry leaves memory. The file's write time stays old, so a later session tries the download again. The existing comment about failures not being recorded is no longer true for this case, so it has to be narrowed.

LoadExpired runs inside the completion handler, before the pending entry is removed. An exception from File.ReadAllBytes at that point, for example because the file was deleted during the download, would leave the waiters uncalled and the user id stuck in _pending. I therefore catch it and log the same kind of warning as the disk write does. The method then returns null and the placeholder line handles the rest. A file that no longer decodes ends the same way, without the warning.

Two details of IsExpired matter. File.GetLastWriteTimeUtc returns a date in 1601 for a missing file, which would count as expired, so the method checks File.Exists first. If the clock has been set back, the write time can lie in the future. The age is then negative, which is not greater than a limit of zero or more, so the file counts as fresh. Both times are UTC, so a daylight saving change has no effect.

A test should save a PNG, set its last write time back with File.SetLastWriteTimeUtc, and check several cases. Without a limit, the old image comes back. With a limit and no url, it also comes back and IsPlaceholder is false. With a limit and a url that fails, the result is still the old image, and with a url that works it is the new one and the file's write time is recent. One more case should call Get without a url during a refresh and check that both callbacks receive the same live texture.

@@ -1,7 +1,9 @@
 /*
  * Resolves a 96×96 avatar texture for each user by checking an in-memory LRU map, then a PNG file
  * named by the SHA-1 of the user id, then one shared web download, and hands every caller either
- * that texture or a generated coloured circle. The map and the linked list change together through
+ * that texture or a generated coloured circle. When a maximum disk age is set, a PNG file past that
+ * age is skipped in favour of a new download, and is read only if that download fails or cannot be
+ * tried. The map and the linked list change together through
  * Put and Touch, so the list's tail is the least recently used entry, which is evicted and
  * destroyed once more than 256 are held. Placeholders live in a separate cache that neither
  * eviction nor Clear destroys. A download keeps a waiter list per user id from the first request
@@ -49,9 +51,20 @@
         readonly Dictionary<string, Texture2D> _placeholders = new Dictionary<string, Texture2D>();
         readonly HashSet<Texture2D> _isPlaceholder = new HashSet<Texture2D>();
 
-        public AvatarCache(string dir = null)
+        /// <summary>
+        /// Age past which a PNG file is due for a new download; null means files never expire.
+        /// </summary>
+        readonly TimeSpan? _maxDiskAge;
+
+        /// <summary>
+        /// dir null → persistentDataPath/avatars. maxDiskAge limits how old a PNG file may be,
+        /// counted from its last write, before Get downloads the avatar again; null keeps files
+        /// for good.
+        /// </summary>
+        public AvatarCache(string dir = null, TimeSpan? maxDiskAge = null)
         {
             _dir = dir ?? Path.Combine(Application.persistentDataPath, "avatars");
+            _maxDiskAge = maxDiskAge;
         }
 
         public int Count => _map.Count;
@@ -60,7 +73,11 @@
         /// <summary>Memory → disk → download (in-flight per userId dedup) →
         /// fallback placeholder. userId null/empty → done(Placeholder(name)).
         /// When url null/empty → done(Placeholder(name ?? userId)). Download
-        /// failures invoke done with a placeholder; callback exceptions are logged.</summary>
+        /// failures invoke done with a placeholder; callback exceptions are logged.
+        /// With a maximum disk age, an expired file is passed over when a download
+        /// can replace it: done then waits for that download, and gets the expired
+        /// image instead of a placeholder if it fails. Memory entries do not
+        /// expire.</summary>
         public void Get(string userId, string url, Action<Texture2D> done, string name = null)
         {
             // With no callback nothing could receive the result, so no lookup or download starts.
@@ -75,9 +92,15 @@
             }
 
             string disk = DiskPath(userId);
+            // An expired file is passed over only when a download can replace it: this call has a
+            // url, or a download is already in flight. In the second case a call without a url
+            // joins the waiters, since a texture put in memory now would be replaced, and
+            // destroyed, when that download completes.
+            bool refresh = IsExpired(disk) && (!string.IsNullOrEmpty(url) || _pending.ContainsKey(userId));
+
             // A file that exists but fails to decode falls through to the download path, and is
             // overwritten if that download succeeds.
-            if (File.Exists(disk) && TryLoad(File.ReadAllBytes(disk), out var fromDisk))
+            if (!refresh && File.Exists(disk) && TryLoad(File.ReadAllBytes(disk), out var fromDisk))
             {
                 Put(userId, fromDisk);
                 done(fromDisk);
@@ -86,7 +109,7 @@
 
             // The url is checked only after both caches, so a cached avatar is still returned when
             // no url is given.
-            if (string.IsNullOrEmpty(url)) { done(Placeholder(name ?? userId)); return; }
+            if (!refresh && string.IsNullOrEmpty(url)) { done(Placeholder(name ?? userId)); return; }
 
             // A later request during a download joins the waiters and starts nothing new; its url
             // and name are ignored, so a failure placeholder uses the first caller's name.
@@ -116,8 +139,11 @@
                     catch (Exception e) { Debug.LogWarning("[BelreLioKit] avatar disk cache: " + e.Message); }
                 }
                 req.Dispose();
-                // Failures are not recorded anywhere, so the next Get for this user tries the url
-                // again.
+                // An expired image is preferred to a placeholder. It goes into memory like any
+                // other texture, so the url is tried again only after that entry is gone.
+                if (tex == null && refresh) tex = LoadExpired(userId, disk);
+                // Failures that end in a placeholder are not recorded anywhere, so the next Get
+                // for this user tries the url again.
                 tex = tex != null ? tex : Placeholder(name ?? userId);
 
                 // The pending entry is removed before callbacks run, so a callback that calls Get
@@ -202,6 +228,35 @@
             // The hash gives a fixed 40-character lowercase hex filename whatever characters the
             // id contains.
             return Path.Combine(_dir, BitConverter.ToString(hash).Replace("-", "").ToLowerInvariant() + ".png");
+        }
+
+        bool IsExpired(string path)
+        {
+            // The write time of a missing file reads as the year 1601, so existence is checked
+            // first.
+            if (_maxDiskAge == null || !File.Exists(path)) return false;
+            // A write time in the future gives a negative age, which counts as fresh.
+            return DateTime.UtcNow - File.GetLastWriteTimeUtc(path) > _maxDiskAge.Value;
+        }
+
+        /// <summary>
+        /// Reads a file that Get passed over as expired, once its download has failed. Returns null
+        /// when the file is gone or does not decode.
+        /// </summary>
+        Texture2D LoadExpired(string userId, string path)
+        {
+            try
+            {
+                if (TryLoad(File.ReadAllBytes(path), out var tex))
+                {
+                    Put(userId, tex);
+                    return tex;
+                }
+            }
+            // An exception escaping into the download's completion would leave its waiters
+            // uncalled.
+            catch (Exception e) { Debug.LogWarning("[BelreLioKit] avatar disk cache: " + e.Message); }
+            return null;
         }
 
         void Touch(LinkedListNode<(string id, Texture2D tex)> n) { _lru.Remove(n); _lru.AddFirst(n); }
